The pumping station detail page always adds a "Volumes" section, even when the station has no daily volume series at all. It then shows only a rain strip and two empty groups. The flows section, by contrast, is left out when no flow series exists.

The discharged-volume group is gated on the weir's flow series rather than on the volume it plots, so it can be handed a missing series.

The volumes section should appear only when some daily volume exists. The discharged-volume group should depend on its own series. The four near-identical flow and volume group builders should share one path so the two charts cannot drift apart.

Today `PopulateClientEntityDetails` decides whether to build the flows section with one long condition. It checks the theoretical, measured outgoing, measured incoming and estimated flow series, plus any external entry with a flow series. The volumes section gets no such test: `PopulateClientEntityVolumesChart` is called unconditionally. For a station that has flow objects but no daily volumes, the page still gets a section with a rain group and two groups, "DailyOutcomingVolumes" and "DailyIncomingVolumes". `AddSeriesToGroup` drops every null series, so both groups end up empty.

The weir block in the volumes chart has a related problem. It tests `entity.Weir?.FlowTimeSeries != null` and then reads `entity.Weir.Flow?.DailyVolumeTimeSeries`, which the test never looked at. When the weir has a flow series but its `Flow` is null, or has no daily volume, `AddTimeSeries` receives null. The reverse case loses data: a weir whose daily volume exists but whose own `FlowTimeSeries` is unset never shows its discharged volume. Weir.FlowTimeSeries and Weir.Flow are probably linked in most data, but nothing in this class enforces it.

The root of both issues is that the flows chart and the volumes chart are assembled by four private builders. `BuildOutcomingFlowGroup`, `BuildIncomingFlowGroup`, `BuildOutcomingDailyVolumeGroup` and `BuildIncomingDailyVolumeGroup` are copies of each other that differ only in which property they read, which resource titles they use and whether they draw lines or areas. The existence test for the flows section is a fifth, hand-written copy of the same list of sources. Nothing ties it to the builders. A new flow source added to a builder but forgotten in the condition would silently never open the section, and no equivalent test exists for volumes at all.

I want one description of "which series belong to which direction" for each kind of series. The group builders and the existence checks should both read from that single description. I introduce a small private enum with two values, `Flow` and `DailyVolume`, and three collectors. `GetOutgoingSeries` returns the measured outgoing, theoretical and estimated entries followed by Outgoing externals. `GetIncomingSeries` returns the measured incoming entry followed by Incoming externals. `GetExternalSeries` filters external entries by an optional direction. Each collector picks `FlowTimeSeries` or `DailyVolumeTimeSeries` and the matching resource title according to the kind. The titles are exactly the ones the old builders used, so nothing changes on screen.

I considered passing selector lambdas instead of an enum. The types behind `MeasuredIncommingFlow`, `TheoricalFlow` and the external entries are not spelled out here, and they may well differ. A selector would need a generic parameter per source, which is heavier than the problem warrants. A two-valued kind with explicit branches keeps every property access written out as it is today, so the compiler checks the same members it checks now. It also keeps the titles right next to the series they label.

For external entries, both branches of the selection build a `SeriesWithTitle` directly, one from `FlowTimeSeries` and one from `DailyVolumeTimeSeries`. Each branch keeps its own `?.Name` title. That avoids any assumption about the two properties sharing a static type. When `ExternalFlowAndVolumes` is null, the collector returns an empty sequence, so callers can always `AddRange` or `Concat` without the guard each builder currently repeats. The filtering stays lazy, as before. A null direction means "every external entry, whatever its type", which is what the current flows condition accepts.

A single `BuildGroup` then creates the named group. It resolves the reference series for the kind through `GetReferenceSeries`, which returns the reference flow's flow or daily volume series. It hands everything to the unchanged `AddSeriesToGroup`, choosing `Line` for flows and `Area` for volumes exactly as the old builders did. The reference tagging, the skipping of null series and the order of entries inside each group all stay as they are. The flows chart still creates the outgoing group before the incoming group, and so does the volumes chart.

`HasAnySeries(entity, kind)` concatenates the outgoing collector, the incoming collector and every external entry, and asks whether any entry carries a series. For `Flow`, that covers the same set as the current condition: the four built-in flows plus any external entry regardless of direction. The flows section therefore opens in exactly the same cases as today. The old comment about `&&` binding tighter than `||` no longer describes anything, so I replace it with one that states the rule for both sections. For `DailyVolume`, the same set is checked on daily volumes, and the volumes section is created only when that returns true.

I deliberately leave the weir out of both existence checks. The flows condition never counted it, and keeping the two sections symmetric is the point. A station whose only volume is the weir's discharge therefore gets no volumes section, just as a station whose only flow is the weir's gets no flows section. That is a conscious choice that a test should pin down.

Inside the volumes chart, the discharged group now reads `entity.Weir?.Flow?.DailyVolumeTimeSeries` first and builds the group only when it is not null. That removes the null series and lets a weir with a daily volume but no flow series show its volume. The group title, the empty unit string and the arguments to `AddTimeSeries` are unchanged.

Take a station with a measured outgoing flow whose `FlowTimeSeries` is set and `DailyVolumeTimeSeries` is null, no other flows, no externals and no weir. Today the page gets a flows section (rain, an outgoing group with "MeasuredOutcomingFlow", an empty incoming group, then the pump groups). It also gets a volumes section holding only rain and two empty groups. Afterwards the flows section is identical, and the volumes section is absent.

Now take a station whose weir has a `FlowTimeSeries` but whose `Weir.Flow` is null, and whose measured outgoing flow has a daily volume. Today the volumes section gets a "DailyDischargedVolume" group fed a null series. Afterwards the section shows the outgoing volume group, the empty incoming group and no discharged group.

Tests should cover five cases. First, a station with no series at all gets neither flows nor volumes sections. Second, a station with only an external Outgoing entry carrying both series gets both sections, with that entry titled by its series name in the outgoing group. Third, the reference series still carries the " (Reference)" suffix in both charts. Fourth, an external entry of a type other than Incoming or Outgoing still opens the section without appearing in either group. Fifth, the weir cases above behave as described. The section ordering numbers 30 and 50 and the run, starts and functioning-time sections are untouched, so existing expectations there should hold. I also update the file header and the volumes chart summary so they describe the conditional section and the new weir rule.

@@ -3,9 +3,11 @@
  * GetClientTooltip reads the reference flow's daily volume at the query time.
  * PopulateClientEntityDetails looks up the first RainArea ancestor once and passes it to each
  * section builder. It then fills the run group, the number-of-starts, functioning-time, flows and
- * volumes charts in that order. The flow and volume groups are built as lists of SeriesWithTitle
- * and handed to AddSeriesToGroup, which drops null series and marks the reference one. Per-pump
- * groups are ordered by pump name and take annotations from the pump's PumpEventSettings.
+ * volumes charts in that order. The flows and volumes sections are each created only when at least
+ * one series of their kind exists. Both charts collect their groups through the same per-direction
+ * collectors, which yield lists of SeriesWithTitle handed to AddSeriesToGroup; it drops null series
+ * and marks the reference one. Per-pump groups are ordered by pump name and take annotations from
+ * the pump's PumpEventSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,17 @@
         PopulateClientEntityNumberOfStartsChart(entity, details, rainArea);
         PopulateClientEntityRunningDurationChartChart(entity, details, rainArea);
 
-        // Because && binds tighter than ||, the external-flow test is its own alternative: any
-        // external entry with a flow series is enough. If no flow series exists anywhere, the
-        // flows section is omitted, but the volumes section is always created.
-        if (entity.TheoricalFlow?.FlowTimeSeries != null ||
-            entity.MeasuredOutcomingFlow?.FlowTimeSeries != null ||
-            entity.MeasuredIncommingFlow?.FlowTimeSeries != null ||
-            entity.EstimatedFlow?.FlowTimeSeries != null ||
-            entity.ExternalFlowAndVolumes is { } outerFlows && outerFlows.Any(f => f.FlowTimeSeries != null))
+        // Each section needs at least one series of its kind among the built-in flows or any
+        // external entry, whatever its direction. The weir alone opens neither section.
+        if (HasAnySeries(entity, SeriesKind.Flow))
         {
             PopulateClientEntityFlowsChart(context, rainArea, entity, details);
         }
 
-        PopulateClientEntityVolumesChart(entity, rainArea, details);
+        if (HasAnySeries(entity, SeriesKind.DailyVolume))
+        {
+            PopulateClientEntityVolumesChart(entity, rainArea, details);
+        }
     }
 
     /// <summary>
@@ -108,99 +108,99 @@
     }
 
     /// <summary>
-    /// Incoming flow group: the measured incoming flow first, then every external flow typed
-    /// Incoming, all drawn as lines. The ReferenceFlow series is tagged if present.
-    /// </summary>
-    private static void BuildIncomingFlowGroup(IPumpingStation entity, Chart flowChart)
-    {
-        var incomingFlowsGroup = flowChart.CreateGroup(GeneralResources.IncomingFlows);
-        var incomingFlows = new List<SeriesWithTitle>()
-        {
-            new(entity.MeasuredIncommingFlow?.FlowTimeSeries, GeneralResources.IncomingFlow)
+    /// Incoming series of the given kind: the measured incoming entry first, then every external
+    /// entry typed Incoming. Entries without a series are kept and skipped later by AddSeriesToGroup.
+    /// </summary>
+    private static List<SeriesWithTitle> GetIncomingSeries(IPumpingStation entity, SeriesKind kind)
+    {
+        var incomingSeries = new List<SeriesWithTitle>()
+        {
+            kind == SeriesKind.Flow
+                ? new SeriesWithTitle(entity.MeasuredIncommingFlow?.FlowTimeSeries, GeneralResources.IncomingFlow)
+                : new SeriesWithTitle(entity.MeasuredIncommingFlow?.DailyVolumeTimeSeries,
+                    GeneralResources.MeasuredDailyIncomingVolume)
         };
 
-        // An external flow whose FlowTimeSeries is null gets a null title and is skipped later. The
-        // pipeline is lazy and runs during AddRange.
-        var externalFlows = entity.ExternalFlowAndVolumes?
-            .Where(f => f.FlowAndVolumesType == FlowAndVolumesType.Incoming)
-            .Select(f => new SeriesWithTitle(f.FlowTimeSeries, f.FlowTimeSeries?.Name));
-
-        // ExternalFlowAndVolumes being null makes the whole ?. chain null, so this guard avoids an
-        // ArgumentNullException from AddRange.
-        if (externalFlows != null)
-            incomingFlows.AddRange(externalFlows);
-        AddSeriesToGroup(entity.ReferenceFlow?.FlowTimeSeries, incomingFlowsGroup, incomingFlows,
-            ChartSerieType.Line);
-    }
-
-
-    /// <summary>
-    /// Outgoing flow group, in order: measured outgoing, theoretical, estimated, then Outgoing
-    /// external flows. The group is created even when every series is null, which leaves it empty.
-    /// </summary>
-    private static void BuildOutcomingFlowGroup(IPumpingStation entity, Chart flowChart)
-    {
-        var outcomingFlowsGroup = flowChart.CreateGroup(GeneralResources.OutcomingFlows);
-
-        var outcomingFlows = new List<SeriesWithTitle>()
-        {
-            new(entity.MeasuredOutcomingFlow?.FlowTimeSeries, GeneralResources.MeasuredOutcomingFlow),
-            new(entity.TheoricalFlow?.FlowTimeSeries, GeneralResources.TheoricalFlow),
-            new(entity.EstimatedFlow?.FlowTimeSeries, GeneralResources.EstimatedFlow)
-        };
-
-        var externalFlows = entity.ExternalFlowAndVolumes?
-            .Where(f => f.FlowAndVolumesType == FlowAndVolumesType.Outgoing)
-            .Select(f => new SeriesWithTitle(f.FlowTimeSeries, f.FlowTimeSeries?.Name));
-
-        if (externalFlows != null)
-            outcomingFlows.AddRange(externalFlows);
-        AddSeriesToGroup(entity.ReferenceFlow?.FlowTimeSeries, outcomingFlowsGroup, outcomingFlows,
-            ChartSerieType.Line);
-    }
-
-    /// <summary>
-    /// Daily-volume counterpart of the incoming flow group. It uses DailyVolumeTimeSeries, draws
-    /// areas instead of lines, and tags the ReferenceFlow daily volume.
-    /// </summary>
-    private static void BuildIncomingDailyVolumeGroup(IPumpingStation entity, Chart volumesChart)
-    {
-        var incomingVolumesGroup = volumesChart.CreateGroup(GeneralResources.DailyIncomingVolumes);
-        var incomingVolumes = new List<SeriesWithTitle>()
-        {
-            new(entity.MeasuredIncommingFlow?.DailyVolumeTimeSeries, GeneralResources.MeasuredDailyIncomingVolume),
-        };
-
-        var externalVolumes = entity.ExternalFlowAndVolumes?.Where(f => f.FlowAndVolumesType == FlowAndVolumesType.Incoming)
-            .Select(f => new SeriesWithTitle(f.DailyVolumeTimeSeries, f.DailyVolumeTimeSeries?.Name));
-
-        if (externalVolumes != null)
-            incomingVolumes.AddRange(externalVolumes);
-        AddSeriesToGroup(entity.ReferenceFlow?.DailyVolumeTimeSeries, incomingVolumesGroup, incomingVolumes,
-            ChartSerieType.Area);
-    }
-
-    /// <summary>
-    /// Daily-volume counterpart of the outgoing flow group, with the same three built-in series in
-    /// the same order, drawn as areas.
-    /// </summary>
-    private static void BuildOutcomingDailyVolumeGroup(IPumpingStation entity, Chart volumesChart)
-    {
-        var outcomingVolumesGroup = volumesChart.CreateGroup(GeneralResources.DailyOutcomingVolumes);
-        var outcomingVolumes = new List<SeriesWithTitle>()
-        {
-            new(entity.MeasuredOutcomingFlow?.DailyVolumeTimeSeries, GeneralResources.MeasuredDailyOutcomingFlowVolume),
-            new(entity.TheoricalFlow?.DailyVolumeTimeSeries, GeneralResources.DailyTheoricalVolume),
-            new(entity.EstimatedFlow?.DailyVolumeTimeSeries, GeneralResources.DailyEstimatedVolume)
-        };
-
-        var externalVolumes = entity.ExternalFlowAndVolumes?.Where(f => f.FlowAndVolumesType == FlowAndVolumesType.Outgoing)
-            .Select(f => new SeriesWithTitle(f.DailyVolumeTimeSeries, f.DailyVolumeTimeSeries?.Name));
-
-        if (externalVolumes != null)
-            outcomingVolumes.AddRange(externalVolumes);
-        AddSeriesToGroup(entity.ReferenceFlow?.DailyVolumeTimeSeries, outcomingVolumesGroup, outcomingVolumes,
-            ChartSerieType.Area);
+        incomingSeries.AddRange(GetExternalSeries(entity, FlowAndVolumesType.Incoming, kind));
+        return incomingSeries;
+    }
+
+
+    /// <summary>
+    /// Outgoing series of the given kind, in order: measured outgoing, theoretical, estimated, then
+    /// external entries typed Outgoing.
+    /// </summary>
+    private static List<SeriesWithTitle> GetOutgoingSeries(IPumpingStation entity, SeriesKind kind)
+    {
+        var outgoingSeries = kind == SeriesKind.Flow
+            ? new List<SeriesWithTitle>()
+            {
+                new(entity.MeasuredOutcomingFlow?.FlowTimeSeries, GeneralResources.MeasuredOutcomingFlow),
+                new(entity.TheoricalFlow?.FlowTimeSeries, GeneralResources.TheoricalFlow),
+                new(entity.EstimatedFlow?.FlowTimeSeries, GeneralResources.EstimatedFlow)
+            }
+            : new List<SeriesWithTitle>()
+            {
+                new(entity.MeasuredOutcomingFlow?.DailyVolumeTimeSeries, GeneralResources.MeasuredDailyOutcomingFlowVolume),
+                new(entity.TheoricalFlow?.DailyVolumeTimeSeries, GeneralResources.DailyTheoricalVolume),
+                new(entity.EstimatedFlow?.DailyVolumeTimeSeries, GeneralResources.DailyEstimatedVolume)
+            };
+
+        outgoingSeries.AddRange(GetExternalSeries(entity, FlowAndVolumesType.Outgoing, kind));
+        return outgoingSeries;
+    }
+
+    /// <summary>
+    /// External entries of the given direction, or of every direction when it is null, each titled
+    /// by its own series name. An entry without a series of the kind gets a null title and is
+    /// skipped later. The pipeline is lazy, and a missing ExternalFlowAndVolumes yields nothing.
+    /// </summary>
+    private static IEnumerable<SeriesWithTitle> GetExternalSeries(IPumpingStation entity,
+        FlowAndVolumesType? direction, SeriesKind kind)
+    {
+        if (entity.ExternalFlowAndVolumes == null)
+            return Enumerable.Empty<SeriesWithTitle>();
+
+        return entity.ExternalFlowAndVolumes
+            .Where(f => direction == null || f.FlowAndVolumesType == direction)
+            .Select(f => kind == SeriesKind.Flow
+                ? new SeriesWithTitle(f.FlowTimeSeries, f.FlowTimeSeries?.Name)
+                : new SeriesWithTitle(f.DailyVolumeTimeSeries, f.DailyVolumeTimeSeries?.Name));
+    }
+
+    /// <summary>
+    /// The ReferenceFlow series of the given kind, tagged in the groups of that kind.
+    /// </summary>
+    private static ScalarTimeSeries GetReferenceSeries(IPumpingStation entity, SeriesKind kind)
+    {
+        if (kind == SeriesKind.Flow)
+            return entity.ReferenceFlow?.FlowTimeSeries;
+
+        return entity.ReferenceFlow?.DailyVolumeTimeSeries;
+    }
+
+    /// <summary>
+    /// Creates a group even when every series is null, which leaves it empty. Flows are drawn as
+    /// lines and daily volumes as areas.
+    /// </summary>
+    private static void BuildGroup(IPumpingStation entity, Chart chart, string groupTitle,
+        List<SeriesWithTitle> series, SeriesKind kind)
+    {
+        var group = chart.CreateGroup(groupTitle);
+        AddSeriesToGroup(GetReferenceSeries(entity, kind), group, series,
+            kind == SeriesKind.Flow ? ChartSerieType.Line : ChartSerieType.Area);
+    }
+
+    /// <summary>
+    /// True when a built-in flow or any external entry, whatever its direction, has a series of
+    /// the given kind. The weir is not counted.
+    /// </summary>
+    private static bool HasAnySeries(IPumpingStation entity, SeriesKind kind)
+    {
+        return GetOutgoingSeries(entity, kind)
+            .Concat(GetIncomingSeries(entity, kind))
+            .Concat(GetExternalSeries(entity, null, kind))
+            .Any(s => s.TimeSeries != null);
     }
 
 
@@ -214,8 +214,10 @@
         var flowChart = details.CreateNewSection(30, GeneralResources.EntityFlows).CreateChart();
         CreateRainChart(flowChart, rainArea, RainIndicatorPeriod.Year);
 
-        BuildOutcomingFlowGroup(entity, flowChart);
-        BuildIncomingFlowGroup(entity, flowChart);
+        BuildGroup(entity, flowChart, GeneralResources.OutcomingFlows,
+            GetOutgoingSeries(entity, SeriesKind.Flow), SeriesKind.Flow);
+        BuildGroup(entity, flowChart, GeneralResources.IncomingFlows,
+            GetIncomingSeries(entity, SeriesKind.Flow), SeriesKind.Flow);
 
         //dischargedFlow
         if (entity.Weir?.FlowTimeSeries != null)
@@ -230,19 +232,21 @@
 
     /// <summary>
     /// The volumes chart uses a daily rain period and lists outgoing before incoming volumes. The
-    /// discharged-volume group depends on the weir having a flow series.
+    /// discharged-volume group depends on the weir's flow having a daily volume series.
     /// </summary>
     void PopulateClientEntityVolumesChart(IPumpingStation entity, RainArea rainArea, EntityDetails details)
     {
         var volumesChart = details.CreateNewSection(50, GeneralResources.Volumes).CreateChart();
         CreateRainChart(volumesChart, rainArea, RainIndicatorPeriod.Day);
 
-        BuildOutcomingDailyVolumeGroup(entity, volumesChart);
-        BuildIncomingDailyVolumeGroup(entity, volumesChart);
-
-        if (entity.Weir?.FlowTimeSeries != null)
-        {
-            var dischargedVolume = entity.Weir.Flow?.DailyVolumeTimeSeries;
+        BuildGroup(entity, volumesChart, GeneralResources.DailyOutcomingVolumes,
+            GetOutgoingSeries(entity, SeriesKind.DailyVolume), SeriesKind.DailyVolume);
+        BuildGroup(entity, volumesChart, GeneralResources.DailyIncomingVolumes,
+            GetIncomingSeries(entity, SeriesKind.DailyVolume), SeriesKind.DailyVolume);
+
+        var dischargedVolume = entity.Weir?.Flow?.DailyVolumeTimeSeries;
+        if (dischargedVolume != null)
+        {
             var dischargedVolumeGroup = volumesChart.CreateGroup(GeneralResources.DailyDischargedVolume);
             dischargedVolumeGroup.AddTimeSeries(dischargedVolume, null, null, "", null,
                 GeneralResources.DailyDischargedVolume);
@@ -550,5 +554,14 @@
         public string Title { get; }
     }
 
+    /// <summary>
+    /// Which series of a flow object a group or an existence check reads.
+    /// </summary>
+    private enum SeriesKind
+    {
+        Flow,
+        DailyVolume
+    }
+
     #endregion
 }
